When a paged extraction design is built before its required steps are set, it fails with "The plan design is not completed!" and nothing more. There are three required steps, and an entity of the wrong type silently leaves its step unset, so whoever meets the failure has to check each one by hand.

The failure should say which required steps are still missing, by number and plain description, after the present sentence. Calling code should also be able to ask a design for its missing required steps without building. Optional steps are never reported, and what counts as complete stays the same.

The design already knows everything the user needs when a build fails, but it throws that knowledge away. `IsCompleted` joins three conditions with `&&`: the URL set is non-null, step 2 is ready and step 3 is ready. The result is one boolean. `BuildAsTestExecPlan` tests it and throws an `Exception` with a fixed sentence, so an empty design and a design lacking only its target data fail in exactly the same words.

This is awkward because a step can become unset without anyone noticing. The comment on `SetStepReady` says that an entity of the wrong type is stored as null through the as-cast, which marks the step not ready. Nothing is raised at that point. The first visible sign is the failed build, perhaps much later, and its message does not point back to the step that went wrong. The designer control also passes null for step 3 on purpose in one place, so a design that once was complete can stop being so.

The cause is that the rule about which steps are required lives only inside that boolean expression. The names sit in a separate array, `StepNames`, which says nothing about whether a step is needed or what to call it in front of a user. If I write the missing-step report as another chain of conditions next to `IsCompleted`, I get two copies of the same rule, and they can drift apart. I want one place that holds the name, the description and the required mark of each step.

So I replace the name array with a small table, `StepInfos`, in step order. Each entry is a `StepInfo` with the step's constant, a readable title and a flag for whether it is required. The first three entries are required and the last two, next page and repository, are not. That is precisely what the present condition says, since it tests only the URL set and steps 2 and 3.

On top of the table goes `GetMissingSteps`, which walks the indices from 1 to the table's length and collects the names of required steps whose `GetStepStatus` is false. `IsCompleted` then becomes the question whether that list is empty. Completeness and the report can no longer disagree, because one is derived from the other.

I return step names instead of titles or numbers from the public method. Names are what the by-name overloads of `SetStepReady` and `GetStepStatus` accept, so a caller can feed a result straight back in. Titles are wording and may be polished later, and I do not want calling code to depend on them. The result is a fresh list on each call, so altering it does nothing to the design, and a later step change does not alter a list already handed out.

The exception text is for people, so there I use the number and the title. A private helper, `DescribeMissingSteps`, turns each missing name into something like "step 1 (URL set)" and joins them with commas. The number follows the same 1-based counting as `SetStepReady`, which makes it easy to match against code that works with indices. The titles of the two optional steps are not used by the message today, but leaving holes in the table would be stranger than filling them in.

Take a design on which only the raw find rule chain has been set. At present the condition stops at the null URL set, and the build throws "The plan design is not completed!". With the table, `GetMissingSteps` returns the names of steps 1 and 3, and the build throws "The plan design is not completed! Missing: step 1 (URL set), step 3 (target data)." The user knows at once that two things are left to do and that the rule chain is fine.

Now take a design with all three required steps set, after which someone calls `SetStepReady` for "uriset" with a plain string. A string is not an `IUriSet`, so the step ends up null. Today that gives the same bare sentence as before. Afterwards the text ends in "Missing: step 1 (URL set)." and the list holds the single entry "uriset". The wrong entity is still accepted silently when it is passed, but its effect is now named. I do not make `SetStepReady` throw, because passing null to clear a step is something callers do, and its documented treatment of wrong types is not what this work is about.

The message keeps its present sentence at the front and the exception stays a plain `Exception`. Code that catches it, or looks for the sentence within the text, goes on working. Code that compares the whole message for equality would notice the difference, and I still have to check that none does. `BuildAsExecPlan` begins by calling `BuildAsTestExecPlan`, so it gains the fuller text without any handling of its own.

Removing `StepNames` means the two by-name overloads need another lookup. `IndexOfStep` finds the entry with the matching name and adds one, so a miss gives 0, just as `Array.IndexOf` plus one does today. The comparison is still an exact string match, and a null name still matches nothing. Both overloads therefore pass the same index on as they do now.

I considered putting the missing steps into the summary as well, since `SetStepReady` refreshes it. I decide against it. The summary describes what has been set, and anything that reads it would suddenly receive an extra line about what has not. A host that wants to show the gaps can ask for the list and choose its own place for it. I also leave `IPlanDesign` alone: extending the interface would probably force every other design to follow, while code holding only the interface still benefits from the better message.

Some comments need to keep up. The class summary should mention that an incomplete design names what it lacks, the remark on wrong-typed entities should say that a required step affected this way is then reported as missing, and the build method should document when it throws. The cost of building a short list each time `IsCompleted` is read does not matter for five entries.

Tests should pin down that an empty design lists exactly steps 1, 2 and 3 in that order, and that the optional steps never appear whether set or not. They should check that setting the three required steps empties the list and makes `IsCompleted` true, and that clearing step 3 brings back only that one. One test should hold the full message for the case with steps 1 and 3 missing, through both build methods, and another should confirm that an unknown step name still reports false and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelbeTro.Automation;
 using SelbeTro.Automation.Designer;
 using SelbeTro.Common.Repository;
@@ -13,6 +14,8 @@
     /// target data are required; next-page and repository steps are optional. Its plan extracts
     /// each URL of the set and follows the next-page links. Steps 2 to 5 are those of
     /// WebDataUrlFilePagedExtractDesign and are kept in one, whose URL file step stays unset.
+    /// A design that is not complete can name the required steps it still lacks, and does so
+    /// when a plan is built from it too early.
     /// </summary>
     class WebDataPagedExtractDesign : IPlanDesign
     {
@@ -24,7 +27,38 @@
         public const string STEP_TARGETDATA = WebDataUrlFilePagedExtractDesign.STEP_TARGETDATA;
         public const string STEP_NEXTPAGEURLFINDFULE = WebDataUrlFilePagedExtractDesign.STEP_NEXTPAGEURLFINDFULE;
         public const string STEP_REPOSITORY = WebDataUrlFilePagedExtractDesign.STEP_REPOSITORY;
-        static readonly string[] StepNames = { STEP_URISET, STEP_RAWFINDRULE, STEP_TARGETDATA, STEP_NEXTPAGEURLFINDFULE, STEP_REPOSITORY };
+
+        /// <summary>
+        /// The fixed facts of a step; its entity is kept elsewhere.
+        /// </summary>
+        sealed class StepInfo
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Wording for messages only; code should rely on the name.
+            /// </summary>
+            public readonly string Title;
+            public readonly bool IsRequired;
+
+            public StepInfo(string name, string title, bool isRequired)
+            {
+                this.Name = name;
+                this.Title = title;
+                this.IsRequired = isRequired;
+            }
+        }
+
+        /// <summary>
+        /// In step order: the step with index n is at position n - 1.
+        /// </summary>
+        static readonly StepInfo[] StepInfos =
+        {
+            new StepInfo(STEP_URISET, "URL set", true),
+            new StepInfo(STEP_RAWFINDRULE, "raw find rule chain", true),
+            new StepInfo(STEP_TARGETDATA, "target data", true),
+            new StepInfo(STEP_NEXTPAGEURLFINDFULE, "next-page find rule chain", false),
+            new StepInfo(STEP_REPOSITORY, "repository", false)
+        };
 
         IUriSet _uriset;
         readonly WebDataUrlFilePagedExtractDesign _steps = new WebDataUrlFilePagedExtractDesign();
@@ -76,12 +110,29 @@
         /// </summary>
         public bool IsCompleted
         {
-            get { return this._uriset != null && this._steps.GetStepStatus(2) && this._steps.GetStepStatus(3); }
+            get { return this.GetMissingSteps().Count == 0; }
+        }
+
+        /// <summary>
+        /// The names of the required steps that are not ready, in step order; empty when the
+        /// design is complete. Optional steps are never listed. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetMissingSteps()
+        {
+            List<string> missing = new List<string>();
+            for (int index = 1; index <= StepInfos.Length; index++)
+            {
+                StepInfo step = StepInfos[index - 1];
+                if (step.IsRequired && !this.GetStepStatus(index))
+                    missing.Add(step.Name);
+            }
+            return missing;
         }
 
         /// <summary>
         /// Indices are 1-based. An entity of the wrong type is stored as null through the as-cast,
-        /// which marks the step not ready. Unknown steps change nothing and do not refresh the
+        /// which marks the step not ready; a required step is then listed by GetMissingSteps.
+        /// Unknown steps change nothing and do not refresh the
         /// summary.
         /// </summary>
         public void SetStepReady(int index, object designEntity)
@@ -101,7 +152,7 @@
         /// </summary>
         public void SetStepReady(string name, object designEntity)
         {
-            this.SetStepReady(Array.IndexOf(StepNames, name) + 1, designEntity);
+            this.SetStepReady(IndexOfStep(name), designEntity);
         }
 
         /// <summary>
@@ -114,13 +165,35 @@
 
         public bool GetStepStatus(string name)
         {
-            return this.GetStepStatus(Array.IndexOf(StepNames, name) + 1);
+            return this.GetStepStatus(IndexOfStep(name));
+        }
+
+        /// <summary>
+        /// The 1-based index of the named step, or 0 when there is no such step.
+        /// </summary>
+        static int IndexOfStep(string name)
+        {
+            return Array.FindIndex(StepInfos, step => step.Name == name) + 1;
         }
 
         public string GetSummary()
         {
             // Lines always appear in step order, however the steps were set.
             return (this._uriset != null ? "URL set:           " + this._uriset + "\r\n" : "") + this._steps.GetSummary();
+        }
+
+        /// <summary>
+        /// Lists the missing steps for a message, such as "step 1 (URL set), step 3 (target data)".
+        /// </summary>
+        string DescribeMissingSteps()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string name in this.GetMissingSteps())
+            {
+                int index = IndexOfStep(name);
+                descriptions.Add("step " + index + " (" + StepInfos[index - 1].Title + ")");
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 
         public Plan BuildAsExecPlan(string planName)
@@ -134,11 +207,12 @@
 
         /// <summary>
         /// Builds the same extract action as BuildAsExecPlan but never adds the store action.
+        /// Throws when a required step is missing; the message names every such step.
         /// </summary>
         public Plan BuildAsTestExecPlan(string planName)
         {
             if (!this.IsCompleted)
-                throw new Exception("The plan design is not completed!");
+                throw new Exception("The plan design is not completed! Missing: " + this.DescribeMissingSteps() + ".");
             Plan p = new Plan(planName);
             p.WorkflowTag = DesignerTags.DataExtractOnPagedWebpageWorkflow;
             p.InsertAction(new PagedWebpageDataExtractAction(this._uriset, this.RawFindRuleChain, this.TargetData, this.NextPageLinkFindRuleChain));
